Some values that the core layers read from the setup program's constants cannot be changed by the host. The start parameter for EIS, the pipe server name, the log output path, the QueryDeviceList timeout and the SSID and device ID markers stay at built-in values whatever object is assigned to Constants, although the header comment says instance members consult it. An assigned constants object should be able to supply any of these six, each on its own, with today's value used otherwise. Existing constants implementations must keep compiling and behaving as they do. IsAdminAuth stays fixed.

The header comment makes a clear promise: the core layers read values back through this class's instance members, those members consult the same static slot, and every read reflects the Constants assigned at that moment. EisFirstExeParam, PipeServerName, LogOutPath, TimeoutForQueryDeviceList, ClsSsid and CidEnd do not keep it. Each is a get-only auto-property with an initializer, so its value is settled when the instance is built and nothing in the slot can influence it.

These are not values that every host would want alike. A pipe server name, a log output path, a launch parameter and a device query timeout are just what a differently packaged setup program would want to choose. PipeServerName and LogOutPath are even initialised to string.Empty, which reads like a place for somebody else's value, yet there is no way to provide one short of changing this class.

The natural wish is to add six members to IAppModelConstants and read them as Constants?.Member with a fallback. I decide against it because that interface is declared elsewhere and every class implementing it would stop compiling until it grew the new members. The request is explicit that existing implementations carry on untouched, so the new capability has to be something an implementation opts into.

So I add a second, optional interface, IAppModelCoreOverrides, next to the constants class. An object assigned to Constants may implement it as well. If it does, its members are consulted; if it does not, nothing is different for it. It is public because the hosts that supply the constants object probably live in other assemblies and have to be able to name it.

Reusing an interface that the core layers already define looks tempting, but it suits this badly. Such an interface probably declares the timeout as a plain int, which leaves an implementer no way to say "keep the default", and it would force a host that only cares about the pipe name to restate everything else. An object that already implements it for another reason would also start changing results silently. A fresh interface has no implementers today, so it carries no such surprise.

Making the properties settable on the instance is the other route I reject. The header says that assigning Constants installs new instances in the core layers, so a value set on one instance would disappear with the next assignment. It would also create a second source of truth beside the static slot, which is the very thing this class is arranged to avoid.

The lookup goes into one private static property, CoreOverrides, directly below the backing field. It applies the as operator to the field, which gives null both when the slot is empty and when the held object does not implement the interface. Those two cases therefore collapse into one, and each public property needs only a null-conditional read followed by its built-in value. I keep no copy of the cast result, so a later assignment takes effect on the next read, as the header says.

"Not supplied" has to be expressible for each value separately. For the strings null does that job. For the timeout I declare the member as int? in the interface, while the public property on the class stays a plain int. The null-conditional read yields int?, and the coalescing operator with 3000 turns it back into int, so anything that reads TimeoutForQueryDeviceList keeps the type it has now.

Take a constants object that also implements the new interface and returns "SetupPipe" for PipeServerName, 10000 for TimeoutForQueryDeviceList and null for CidEnd. Under the present lines a core layer reads string.Empty, 3000 and "OIP", because the object is never asked. Under the new lines it reads "SetupPipe", 10000 and "OIP": the first two come from the object, and the null sends the third to its built-in value.

Now take a constants object that knows nothing of the new interface, or no object at all. The cast gives null, the reads short-circuit, and the timeout is 3000 and EisFirstExeParam is "-MSetup", exactly what the initializers give today. That is the compatibility case that matters most, since every implementation in existence falls into it.

The coalescing operator reacts to null only, so an empty string from the host is passed on as an empty string, and a timeout of 0 or below is passed on as that number. I do not clamp or reject anything here. This class hands out values and does not know what the device query considers sensible, so I say in a comment at the timeout that zero is passed through, so that nobody mistakes it for "use the default".

There is one shift in timing. Today an instance carries these values from its creation; afterwards a read may differ from an earlier one if Constants has been reassigned in between. That is what the header describes, and without an override the answers never vary. Whether a core layer copies a value early, the pipe name for instance, and so misses a later assignment still has to be checked there; assigning Constants before the core starts work is the safe order in any case.

IsAdminAuth I leave alone on purpose. Its comment says that it tells whether there are administrator rights, which is a statement about how the program runs and not a matter of product wording or tuning. Since that makes it an exception to the rule in the header, I name it there as the one fixed value, together with the six that now follow the slot, so that the comment is accurate for a reader who relies on it.

A test should pin down four things: an assigned object without the new interface leaves all six values at their built-in ones; an object implementing it has each non-null value returned; a null for one member falls back without disturbing the others; and a timeout of 0 comes back as 0. A further check that assigns a second object and reads again through the same instance would guard against somebody caching the lookup. As the slot is static, each test has to put the earlier Constants value back when it finishes.

@@ -5,7 +5,9 @@
  * instances as EPCore.Constants and CoreConstants.Constants. The core layers then read values back
  * through this class's instance members, which consult the same static slot. Nothing is cached, so
  * every read reflects the Constants assigned at that moment. Until Constants is assigned, every
- * property yields its fallback.
+ * property yields its fallback. The core-facing values EisFirstExeParam, PipeServerName,
+ * LogOutPath, TimeoutForQueryDeviceList, ClsSsid and CidEnd are taken from the object in that slot
+ * when it also implements IAppModelCoreOverrides. IsAdminAuth is the one fixed value.
  */
 namespace Selnevel.IJ.ESetup.AppModel.Properties
 {
@@ -18,6 +20,43 @@
     using EPCore = Selnevel.EP.Setup.Core.Properties.EPCoreConstants;
 
     /// <summary>
+    /// コア層向けの値を差し替えるための任意実装インターフェース
+    /// Constantsに設定するオブジェクトが併せて実装した場合のみ参照され、nullの項目は既定値になります
+    /// </summary>
+    public interface IAppModelCoreOverrides
+    {
+        /// <summary>
+        /// EISにdllロード時に渡すパラメータ
+        /// </summary>
+        string EisFirstExeParam { get; }
+
+        /// <summary>
+        /// パイプサーバー名
+        /// </summary>
+        string PipeServerName { get; }
+
+        /// <summary>
+        /// ログ出力パス
+        /// </summary>
+        string LogOutPath { get; }
+
+        /// <summary>
+        /// QueryDeviceList処理のタイムアウト時間（ミリ単位）
+        /// </summary>
+        int? TimeoutForQueryDeviceList { get; }
+
+        /// <summary>
+        /// 期待されるSSIDの特徴を表す文字列
+        /// </summary>
+        string ClsSsid { get; }
+
+        /// <summary>
+        /// 期待されるDeviceIDの特徴を表す文字列
+        /// </summary>
+        string CidEnd { get; }
+    }
+
+    /// <summary>
     /// 定数クラス
     /// </summary>
     public sealed class AppModelConstants : IEPCoreConstants, ICoreConstants
@@ -27,6 +66,18 @@
         /// path below depends on that null check.
         /// </summary>
         private static IAppModelConstants constants;
+
+        /// <summary>
+        /// The assigned Constants seen as core overrides; null when nothing is assigned or when the
+        /// assigned object does not implement the optional interface.
+        /// </summary>
+        private static IAppModelCoreOverrides CoreOverrides
+        {
+            get
+            {
+                return AppModelConstants.constants as IAppModelCoreOverrides;
+            }
+        }
 
         /// <summary>
         /// AppModel 定数クラスインターフェース
@@ -454,22 +505,48 @@
         /// <summary>
         /// EISにdllロード時に渡すパラメータを取得します
         /// </summary>
-        public string EisFirstExeParam { get; } = "-MSetup";
+        public string EisFirstExeParam
+        {
+            get
+            {
+                return CoreOverrides?.EisFirstExeParam ?? "-MSetup";
+            }
+        }
 
         /// <summary>
         /// パイプサーバー名を取得します
         /// </summary>
-        public string PipeServerName { get; } = string.Empty;
+        public string PipeServerName
+        {
+            get
+            {
+                return CoreOverrides?.PipeServerName ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// ログ出力パス取得します
         /// </summary>
-        public string LogOutPath { get; } = string.Empty;
+        public string LogOutPath
+        {
+            get
+            {
+                return CoreOverrides?.LogOutPath ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// QueryDeviceList処理のタイムアウト時間（ミリ単位）を取得します
         /// </summary>
-        public int TimeoutForQueryDeviceList { get; } = 3000;
+        public int TimeoutForQueryDeviceList
+        {
+            get
+            {
+                // Only null selects the fallback; any number supplied, zero included, is passed on
+                // as given.
+                return CoreOverrides?.TimeoutForQueryDeviceList ?? 3000;
+            }
+        }
 
         /// <summary>
         /// 管理者権限ならtrue
@@ -479,11 +556,23 @@
         /// <summary>
         /// セットアップで期待されるものとして判断可能なSSIDかどうかを判断する際に使用するSSIDの特徴を表す文字列を取得します
         /// </summary>
-        public string ClsSsid { get; } = "Selnevel_ep_";
+        public string ClsSsid
+        {
+            get
+            {
+                return CoreOverrides?.ClsSsid ?? "Selnevel_ep_";
+            }
+        }
 
         /// <summary>
         /// セットアップで期待されるものとして判断可能なDeviceIDかどうかを判断する際に使用するDeviceIDの特徴を表す文字列を取得します
         /// </summary>
-        public string CidEnd { get; } = "OIP";
+        public string CidEnd
+        {
+            get
+            {
+                return CoreOverrides?.CidEnd ?? "OIP";
+            }
+        }
     }
 }
